When the Part block of a converted CCam ends as NotManagedForConversion because no profile was found, or as InError because the shape is empty, ErrorDetails gives no reason. Please record a readable reason in both cases, so users can tell what to correct.

The conversion reports each block through a status in Blocks, and the header comment says that ErrorDetails receives exception messages. Two outcomes of the Part block involve no exception. When no profile is found, the code only sets NotManagedForConversion, and when the shape is empty, it only sets InError. Neither branch writes any text, so an InError status can appear with nothing to explain it, and a missing profile leaves no trace of the name that was looked up.

I append the reason to ErrorDetails in those two branches and end it with Environment.NewLine, so that it stays separate from any text already there. Throwing an exception in these branches would also produce a message, but the catch that follows probably marks the block InError, and that would lose the distinction NotManagedForConversion makes. A new status value would reach beyond this method and still would not carry the profile name. Both statuses therefore stay as they are.

The missing profile needs two wordings, because profileName can be null or empty, and quoting an empty name would not help anyone. With profileName "IPE200" and no matching profile, the present lines set NotManagedForConversion and add no text. The new lines set the same status and add "Profile 'IPE200' was not found in the base data." With an empty profileName and no profile available, the text is "No profile was found in the base data." An empty shape still gives InError, now with "The shape is empty."

A caller would notice that ErrorDetails can now hold text while the Part status is NotManagedForConversion. It still has to be checked that no consumer treats a non-empty ErrorDetails as proof of an exception. The header comment also has to change, since it speaks only of exception messages. Tests should pin down the status together with the text for a named profile that is missing, for an empty profileName without any profile, and for an empty shape.

@@ -3,7 +3,8 @@
  * project has none. The part receives a new profile item whose type, plate or beam, comes from the
  * shape category and the profileCat value. The head and shape of the CCam are then converted one
  * after the other, and each outcome is stored in the part cam's Blocks under "HEAD" and "Part",
- * with exception messages appended to ErrorDetails. The part is returned even when a block fails.
+ * with exception messages appended to ErrorDetails. An empty shape or a missing profile raises no
+ * exception, so a reason is appended there as well. The part is returned even when a block fails.
  */
 using devDept.Geometry;
 using Newtonsoft.Json.Linq;
@@ -163,11 +164,19 @@
                                     else
                                     {
                                         partCam.Blocks["Part"] = CamConversionStatus.NotManagedForConversion;
+                                        // The status alone does not tell which profile is missing,
+                                        // so the name is reported when there is one.
+                                        string reason = string.IsNullOrEmpty(profileName)
+                                            ? "No profile was found in the base data."
+                                            : "Profile '" + profileName + "' was not found in the base data.";
+                                        partCam.ErrorDetails += reason + Environment.NewLine;
                                     }
                                 }
                                 else
                                 {
+                                    // No exception is raised here, so the reason is added by hand.
                                     partCam.Blocks["Part"] = CamConversionStatus.InError;
+                                    partCam.ErrorDetails += "The shape is empty." + Environment.NewLine;
                                 }
                             }
                             catch (Exception ex)
